The slide line control cannot be loaded a second time. When the page hosting it is left and shown again, the load runs over the leftovers of the first one. The picture list and the node labels double and a second thumb slider is added. The load then fails on the node tables and never re-arms autoplay. The timer also keeps the per-tick handler and the manual-play state from the last run. Each load should rebuild the control cleanly and start playback from the first node, as on first show. Unloading should also leave the playback state ready for that.

LoadControl builds everything the control needs from the view model. It appends one entry per image name to BmpList, creates an ImageThumbSlider and adds it to sliderPanel, and adds one TextBlock per node to pointGrid. It then fills nodeForMusic and nodeMapInfo with Dictionary.Add for keys 0 up to the node count. When Auto_Play is set, it starts delayplay. The code already admits the problem in a comment: running the node loop again needs both dictionaries cleared first. Nothing clears them, and OnLoaded simply forwards to LoadControl. In WPF, Loaded fires again whenever the element re-enters the visual tree. The hosting page code treats this view as one child window among others and probably detaches and re-attaches it, so a second load is normal use, not an odd case.

Take a page with 9 image names in 3 nodes and a trackWidth of 900. On first load BmpList holds 9 entries and each label is 900 / 9 = 100 wide. On the second load the BmpList loop appends 9 more, so BmpList[0] still shows the first picture. InitImageThumbSlider adds a second slider next to the first. InitMarkPointView adds three more labels, each 900 / 18 = 50 wide, with offsets halved. Then nodeForMusic.Add(0, …) throws because key 0 already exists. The rest of LoadControl is skipped: the autoplay timer is never started and base.LoadControl never runs. The user sees duplicated chrome and a control that does not play.

Clearing the two dictionaries alone would only expose the next fault. delayplay_Tick is designed as a one-shot start. It stops the timer, unsubscribes itself, subscribes PlayNode_Tick, sets currentNode to 0 and calls SlideLinePLAY. After the first run that swap is permanent. On a reload with Auto_Play, delayplay.Start() would deliver its first tick to PlayNode_Tick. That handler moves the thumb by whatever autoSpeed was left over and compares against totalLength of a stale currentNode. SlideLinePLAY is never called, so no node audio starts. With Auto_Play off, the mouse-up branch guarded by isFirstTouch does the same swap once and sets isFirstTouch to false forever. On reload, the first drop would then no longer restart node 0 from the beginning. curImageIndex, isSpecialNodeValue, recordStartPoint and isAutoPlaying also carry over.

I want one place that owns "back to the state the constructor leaves". That is a private ResetPlaybackState. It stops delayplay, rewires the Tick event to delayplay_Tick, and returns isMouseLeftButtonDown, isAutoPlaying, recordStartPoint, autoSpeed, curImageIndex, isSpecialNodeValue, isFirstTouch and currentNode to their declared initial values. The handler swapping happens in three places today: the constructor, delayplay_Tick and the first-touch branch of mouse-up. I route all three through a small SetTickHandler(bool). It removes both handlers before adding the wanted one. Removing a handler that is not attached is a no-op for events, so whichever state the timer is in, it ends with exactly one handler. That also guards against a double PlayNode_Tick subscription, which the current "-= then +=" pair only avoids by luck of ordering.

The other half is the content a load builds. A second private method, ClearBuiltContent, empties nodeMapInfo, nodeForMusic and BmpList. It also removes the previous slider from sliderPanel and the previous labels from pointGrid. I could call pointGrid.Children.Clear(), but pointGrid is declared in XAML and may hold more than the generated labels. So I keep a private List<TextBlock> of the labels each load adds and remove exactly those. The slider is removed by reference for the same reason. BmpList.Clear keeps the existing comment true that BmpList holds one entry per image name.

Where to call these is the main design choice. I considered doing the whole reset in UnLoadControl, since unload already stops audio and the timer. I decided against that for two reasons. First, a Loaded without an intervening Unloaded can happen when the tree is rebuilt, and LoadControl must be safe on its own. Second, emptying nodeForMusic, which is public, and tearing down the visual parts on unload would change what the control looks like and holds after unload, and nothing asks for that. So LoadControl calls ResetPlaybackState and ClearBuiltContent at its very top, before the BmpList loop. UnLoadControl replaces its bare delayplay.Stop() with ResetPlaybackState, so the timer is both stopped and rewired and the flags are fresh. The unload order is kept: stopPlayAudio first, then the timer, then the ResoEncode loops.

Audio needs one more thought. If LoadControl runs again without an unload, node audio from the previous run may still be playing, and the background music was paused with controlBGMusicEvent(true). ResetPlaybackState deliberately does not touch the media player. I add a private isControlBuilt flag, set after the node loop finishes and cleared in UnLoadControl right after ResetPlaybackState. A load that finds it set calls stopPlayAudio, exactly as unload would. That closes the player and raises controlBGMusicEvent(false), so the page music is not left paused by a run that no longer exists. On the normal unload-then-load path, the flag is false and the event is not raised twice.

Several comments become false and need mending. The constructor comment says delayplay_Tick serves once as the start delay; it now serves once per load. The delayplay_Tick comment calls it a one-time start, and the mouse-up comment says the timer moves to PlayNode_Tick once; both become once per load, until the reset wires it back. The isFirstTouch and nodeMapInfo field summaries gain a sentence about being reset or rebuilt on each load. The loop comment warning that Dictionary.Add needs the dictionaries cleared first now states that they are cleared at the start of this load.

Edge cases. A failed load, for example double.Parse throwing on a bad Node_Value, leaves isControlBuilt false and whatever was built so far in place. The next load still removes the tracked slider and labels by reference, because ClearBuiltContent does not depend on the flag. The very first load calls both methods on empty state: clearing empty collections and removing a null or absent slider are harmless. I check imageThumbSlider for null before removing it, since the field starts null. Interval is not reset, because LoadControl sets it before starting the timer in the Auto_Play branch. AutoPlayOneNode, MediaOpened and mouse-up also always set it before use.

Callers keep compiling and behaving as before. The type is still constructed with no arguments. The hosting page still sets controlBGMusicEvent to null on the view model, and the public fields imageThumbSlider and nodeForMusic keep their names and types. The one difference a caller can observe is on reload: LoadControl now succeeds instead of throwing, and nodeForMusic is repopulated rather than throwing on key 0.

Back to the 9-image example with the new lines. The second load first stops any playing audio if there was no unload. It rewires the timer to delayplay_Tick, resets currentNode to -1 and isFirstTouch to true, and empties BmpList, both dictionaries, the old slider and the three old labels. BmpList then refills to 9 entries, a single slider is added, and three labels 100 wide are placed at the same offsets as on first show. The node loop adds keys 0 to 2 without a clash. With Auto_Play, after Delay_Time the tick reaches delayplay_Tick, which sets currentNode to 0 and calls SlideLinePLAY, so node 0's audio starts and pacing comes from MediaOpened as usual.

Second example, Auto_Play off. Previously, after one manual play, unload and reload, the first drop at x = 450 with Scopes 300 and 600 would resume node 1 at fraction 0.25. The first-touch branch was spent and the timer still carried PlayNode_Tick. Now isFirstTouch is true again. The first drop takes the branch, starts node 0 from 0 at track position 0, and switches the handler through SetTickHandler, as on a fresh page.

A test should load, unload and load the view and check three things: sliderPanel holds one ImageThumbSlider, pointGrid holds one generated label per node, and BmpList.Count equals Image_Names.Count. It should check that nodeMapInfo has keys 0 to count minus one and that no exception escapes. It should check that the timer's next tick after a reload with Auto_Play reaches delayplay_Tick, which sets currentNode to 0. A second case should call LoadControl twice without unload and assert that controlBGMusicEvent(false) is raised once before the rebuild.

@@ -31,7 +31,8 @@
         private System.Windows.Forms.Timer delayplay = new System.Windows.Forms.Timer();//页面延迟播放计时器
         /// <summary>
         /// Keyed by node index from 0; frame lookup, totalLength and startPointOfAudio all assume
-        /// every key from 0 to the node count minus one exists.
+        /// every key from 0 to the node count minus one exists. It is emptied and rebuilt on every
+        /// load, together with nodeForMusic.
         /// </summary>
         private Dictionary<int, nodeInfo> nodeMapInfo = new Dictionary<int, nodeInfo>();
         private bool isMouseLeftButtonDown = false;//鼠标左键按下
@@ -58,7 +59,8 @@
         private bool isSpecialNodeValue = false;//是否为0 需特殊处理因为没有音乐播放
         /// <summary>
         /// Cleared by the first mouse-up while Auto_Play is off, the moment the timer handler is
-        /// switched for manual play.
+        /// switched for manual play; set back to true whenever playback state is reset for a new
+        /// load.
         /// </summary>
         private bool isFirstTouch = true;//第一次手动播放
         private int currentNode = -1; //当前node
@@ -67,15 +69,25 @@
         /// </summary>
         private double trackWidth; //缩放实际宽
         public ImageThumbSlider imageThumbSlider;
+        /// <summary>
+        /// Node labels placed in pointGrid by the last load, so a reload removes exactly these and
+        /// nothing else in the grid.
+        /// </summary>
+        private List<TextBlock> markPoints = new List<TextBlock>();//节点标签
+        /// <summary>
+        /// True from a finished node build in LoadControl until UnLoadControl; a load that finds it
+        /// set has had no unload in between and must stop the running audio itself.
+        /// </summary>
+        private bool isControlBuilt = false;//控件已生成
         #endregion
 
         #endregion
         public SlideLineView()
         {
             InitializeComponent();
-            // The timer starts wired to delayplay_Tick, which serves once as the autoplay start
-            // delay; later ticks go to PlayNode_Tick.
-            delayplay.Tick += new EventHandler(delayplay_Tick);
+            // The timer starts wired to delayplay_Tick, which serves once per load as the autoplay
+            // start delay; later ticks go to PlayNode_Tick until ResetPlaybackState wires it back.
+            SetTickHandler(false);
         }
         public void SlideLinePLAY()
         {
@@ -97,6 +109,18 @@
         }
         public override void LoadControl(object sender, RoutedEventArgs e)
         {
+            // A second load without an unload in between may still have node audio playing; it is
+            // stopped the same way an unload stops it, so the page music is released.
+            if (isControlBuilt)
+            {
+                stopPlayAudio();
+                isControlBuilt = false;
+            }
+            // Everything the previous load built or changed is dropped, so the control starts
+            // from node 0 with one slider, one label per node and one BmpList entry per name.
+            ResetPlaybackState();
+            ClearBuiltContent();
+
             // Each BitmapImage is built only as a check that the name loads; on any exception the
             // error image path is listed instead, so BmpList keeps one entry per name.
             for (int i = 0; i < (DataContext as SlideLineViewModel).Image_Names.Count; i++)
@@ -163,10 +187,11 @@
                     info.imageSource.Add(framePath);
 
                 }
-                // Dictionary.Add throws on a duplicate key, so running this loop again needs
-                // nodeMapInfo and nodeForMusic cleared first.
+                // Dictionary.Add throws on a duplicate key; ClearBuiltContent has emptied
+                // nodeMapInfo and nodeForMusic at the start of this load.
                 nodeMapInfo.Add(i, info);
             }
+            isControlBuilt = true;
 
             #region delayplay 部分   
             if ((DataContext as SlideLineViewModel).Model.Auto_Play == true)
@@ -199,9 +224,12 @@
         {
             base.UnLoadControl(sender, e);
 
-            // Audio and timer stop before any resource is passed to ResoEncode.
+            // Audio and timer stop before any resource is passed to ResoEncode; the timer goes
+            // back to its start-delay handler and the playback fields to their initial values, so
+            // the next load starts over.
             stopPlayAudio();
-            delayplay.Stop();
+            ResetPlaybackState();
+            isControlBuilt = false;
 
             bool bBookHasEnDecode = CustomControls.Common.ControlHelper.ExtendModel.EncryptedPluginRes;
             // ResoEncode runs only for image names whose BitmapImage construction succeeds;
@@ -272,6 +300,7 @@
                 // back.
                 markPoint.Margin = new Thickness(markLeft, 0, 0, 0);
                 pointGrid.Children.Add(markPoint);
+                markPoints.Add(markPoint);
             }
         }
 
@@ -404,12 +433,12 @@
         //自动播放开始 (首次和暂停结束都能通过此延迟开始自动播放)
         private void delayplay_Tick(object sender, EventArgs e)
         {
-            // Stopping first and swapping handlers makes this a one-time start: every later tick
-            // of the same timer goes to PlayNode_Tick, which AutoPlayOneNode and MediaOpened
-            // restart with their own intervals.
+            // Stopping first and swapping handlers makes this a one-time start per load: every
+            // later tick of the same timer goes to PlayNode_Tick, which AutoPlayOneNode and
+            // MediaOpened restart with their own intervals, until ResetPlaybackState wires the
+            // timer back to this handler.
             delayplay.Stop();
-            delayplay.Tick -= delayplay_Tick;
-            delayplay.Tick += new EventHandler(PlayNode_Tick);
+            SetTickHandler(true);
             isAutoPlaying = true;
             currentNode = 0;
             SlideLinePLAY();
@@ -504,6 +533,67 @@
         }
         #endregion
 
+        #region 重置部分
+        //切换计时器事件
+        private void SetTickHandler(bool playNode)
+        {
+            // Both handlers are removed first, so the timer carries exactly one handler whichever
+            // state it was in; removing a handler that is not attached does nothing.
+            delayplay.Tick -= delayplay_Tick;
+            delayplay.Tick -= PlayNode_Tick;
+            if (playNode)
+            {
+                delayplay.Tick += new EventHandler(PlayNode_Tick);
+            }
+            else
+            {
+                delayplay.Tick += new EventHandler(delayplay_Tick);
+            }
+        }
+        //重置播放状态
+        private void ResetPlaybackState()
+        {
+            // The timer is stopped and wired back to delayplay_Tick, so an Auto_Play start after
+            // the next load runs the start delay and SlideLinePLAY again instead of ticking
+            // PlayNode_Tick with the node and speed of the previous run.
+            delayplay.Stop();
+            SetTickHandler(false);
+
+            // The playback fields return to the values they are declared with; the media player
+            // is left to stopPlayAudio.
+            isMouseLeftButtonDown = false;
+            isAutoPlaying = false;
+            recordStartPoint = 0.0;
+            autoSpeed = 0.0;
+            curImageIndex = -1;
+            isSpecialNodeValue = false;
+            isFirstTouch = true;
+            currentNode = -1;
+        }
+        //清除上次加载生成的内容
+        private void ClearBuiltContent()
+        {
+            // Node data is rebuilt by LoadControl from the model.
+            nodeMapInfo.Clear();
+            nodeForMusic.Clear();
+
+            // Only what a previous load added is removed; anything else in sliderPanel or
+            // pointGrid stays.
+            if (imageThumbSlider != null)
+            {
+                sliderPanel.Children.Remove(imageThumbSlider);
+            }
+            for (int i = 0; i < markPoints.Count; i++)
+            {
+                pointGrid.Children.Remove(markPoints[i]);
+            }
+            markPoints.Clear();
+
+            // BmpList is filled again from Image_Names, so it keeps one entry per name.
+            (DataContext as SlideLineViewModel).BmpList.Clear();
+        }
+        #endregion
+
         #region 手动播放部分
         //区域鼠标左键按下事件，主要处理滑块时效时间区域,可滑动的区域
         private void gridClick_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -581,9 +671,9 @@
                 {
                     isSpecialNodeValue = false;
                 }
-                // The first drop with Auto_Play off always starts node 0 from its beginning at the
-                // track start, whatever the drop position, and moves the timer to PlayNode_Tick
-                // once, as delayplay_Tick does for autoplay.
+                // The first drop with Auto_Play off after each load always starts node 0 from its
+                // beginning at the track start, whatever the drop position, and moves the timer to
+                // PlayNode_Tick once per load, as delayplay_Tick does for autoplay.
                 if (isFirstTouch && !(DataContext as SlideLineViewModel).Auto_Play)
                 {
                     recordStartPoint = 0;
@@ -591,8 +681,7 @@
                     currentXInWindow = 0;
                     //第一次手动播放 播放第一页音频文件 从头播放
                     delayplay.Stop();
-                    delayplay.Tick -= delayplay_Tick;
-                    delayplay.Tick += new EventHandler(PlayNode_Tick);
+                    SetTickHandler(true);
                     isFirstTouch = false;
                 }
                 (DataContext as SlideLineViewModel).MediaPlayerSource = nodeForMusic[currentNode];
